Pieces that are meant to fly past the stack don't. When a piece is sent over the stack, its target is set far to the side, but the arrival check still catches it as it crosses the centre and snaps it onto the stack. A fast power-up can also step over the narrow arrival window near its target and then keep flying forever. Separately, a normal piece that arrives keeps its velocity until the following frame, so it settles slightly off-centre. Pieces should stop exactly where they are meant to, and pieces passing over the stack should leave cleanly at their target.

Arrival is decided by one condition in Update. It is true if the local x is within 0.05 of destPos.x, or if the piece has crossed x = 0 in its direction of travel. Because && binds tighter than ||, the trailing `powerUp == PowerUps.None` attaches only to the crossing part. So a normal piece counts as arrived as soon as it crosses 0. A power-up counts as arrived only inside the 0.05 window around its target.

Start picks the target. A piece aims past the stack, at 5 for a left piece and -5 for a right piece, when `GameManager.instance.stackPiecesWillFlyOver` is set or the piece carries a power-up. Otherwise it aims at 0. The arrival check ignores that choice for normal pieces because the crossing test is hard-coded against 0. A fly-over normal piece travelling from the right towards -5 reaches x ≤ 0, sets reachedDestination, and is snapped to x = 0. Even if it somehow reached -5, the block would still snap it to the centre, since the snap is unconditional for anything that is not destroyed. In practice the fly-over flag does nothing for normal pieces, which contradicts how destPos is built.

The power-up side has the opposite weakness. Its only arrival test is `Mathf.Abs(x - destPos.x) < 0.05F`, a window 0.1 wide. Take a left power-up moving at 6 units a second at 30 frames a second. It advances 0.2 per frame, so a frame at 4.9 followed by one at 5.1 never lands inside the window. Nothing else stops it, so it flies on forever. Even when a power-up is caught, the same block calls Destroy and then writes x = 0. The destroy is deferred to the end of the frame, so the power-up jumps to the centre for what is left of that frame, and the overlap and tutorial checks below run against that position.

The third problem is timing. On the arrival frame, velocity has already been written, `-1 * speed * multiplierSpeed` for a right piece, before the snap. Nothing freezes the body until the next Update reaches the `speed <= 0 || reachedDestination || pushed` block. The physics step in between moves the piece off the snapped position. With speed 2, multiplier 1 and a 0.02 s step, a right piece snapped to 0 drifts to about -0.04. The next Update then reparents it, makes it kinematic and calls FixPosition. For a right piece, FixPosition only clamps x > 0.534, so the piece stays at -0.04 for good. Stacked pieces accumulate these small offsets.

I want one notion of arrival that respects destPos for every piece. A piece has arrived when it is within the existing 0.05 tolerance of destPos.x, or when it has reached or passed destPos.x in its direction of travel. Right pieces travel towards -x, so that means x ≤ destPos.x. Left pieces travel towards +x, so x ≥ destPos.x. For a non-passing piece destPos.x is 0, which gives exactly today's crossing test. Normal stacking is therefore unchanged. The crossing test now also covers power-ups, so the window can no longer be skipped. A piece with Direction.undefined gets only the tolerance test, as it effectively does now, since neither crossing clause matches it. I'll put this in a small private method so the Update condition reads plainly and the precedence trap goes away.

Then there is what to do with a piece that passes over the stack. Power-ups are already destroyed at their target. For fly-over normal pieces there is no sensible alternative. Freezing them at ±5 would reparent them into the fixed container far to the side of the stack, where they would sit as phantom stack pieces. Snapping them to 0 is the current bug. So any piece that aims past the stack is removed on arrival. It also sets `destroying`, which PlayerJump's side raycast probably already uses to ignore pieces on their way out. The frame then returns straight away, so no snap, overlap test or tutorial check runs on a piece that is going away. Neither the overlap test nor the tutorial check could matter at ±5 anyway: overlap hits need PowerUps.None, and the tutorial needs |x| < 1.

To know whether a piece passes over the stack, I'll evaluate `stackPiecesWillFlyOver || powerUp != PowerUps.None` once in Start and keep it in a private field. destPos is built from that same value. Re-reading the GameManager flag at arrival would be wrong if it changes mid-flight: a piece aimed at 0 could then be treated as a passer and destroyed at the centre. Keeping the value from Start ties the removal decision to the target the piece actually has. The spawner sets powerUp right after instantiation, before Start runs, so the cached value sees the final powerUp.

For the drift, the arrival frame should freeze the piece itself. The top-of-Update block already does reparent to the fixed container, DisablePhysics and `enabled = false`. I'll move that into a private helper and call it from both the top block and the arrival block, straight after the snap. SetParent keeps the world position, so snapping local x to 0 in the old parent and then reparenting gives the same result as today's two-frame sequence, minus the drift. DisablePhysics zeroes the velocity and sets the body kinematic before the physics step can move it.

I deliberately do not return after freezing a normal piece. The snap can move a piece into the player, and today the overlap test runs on the arrival frame after the snap. It has to keep doing so, or a piece that lands on the player could slip through. If HitPlayer fires there, its DisablePhysics call now returns early because speed is already 0, and the piece ends up in the same frozen state as before. The tutorial check also still runs for the piece that lands at the centre. The comment on the top block, saying the frame continues and Update stops from the next frame, stays accurate, because that block itself is unchanged in behaviour.

With arrival handled inline, the top block mainly matters for pieces frozen elsewhere (speed ≤ 0) and for the pushed flag. I keep `reachedDestination` in its condition. GameManager resets reachedDestination on children, and the block may still catch a piece whose flag is set in some other path. Running the shared freeze twice on the same frame is harmless: reparenting to the same container does nothing, and DisablePhysics bails out once speed is 0.

reachedDestination is public, and PlayerJump reads it when deciding about the piece under the player. For normal pieces it is still set at the same moment as before. For passing pieces it is now set only at ±5, just before removal, instead of at the centre. PlayerJump probably treats pieces with reachedDestination as settled. A fly-over piece will therefore no longer be mistaken for a stack piece while it is flying, which is the intent, but its landing logic still has to be checked against moving fly-over pieces. I'll document the field's meaning.

Several comments have to follow. The header's summary of arrival, the Start comment about targets, and the old inline comment claiming the snap applies to all arrivals become wrong or incomplete, so they get rewritten. FixPosition is untouched. A right piece frozen at -5 or a left piece at 5 would not meet its clamp conditions anyway, and passing pieces are destroyed rather than frozen.

Tests should cover several cases. A normal right piece crossing from 0.02 to -0.03 should end frozen, kinematic, at exactly x = 0 and parented to fixedCakesContainer on that same frame. A fly-over normal piece should cross the centre without reachedDestination being set, and should be destroyed with destroying set once it reaches or passes ±5. A left power-up moving from 4.9 to 5.1 in one frame should be destroyed instead of continuing. A piece snapped onto the player's position on its arrival frame should still trigger HitPlayer. Stacking with stackPiecesWillFlyOver off should behave as before, apart from the removed drift.

@@ -1,8 +1,10 @@
 /*
- * Moves one cake piece sideways each frame until it reaches the stack, then freezes it there, and
- * ends the run if it hits the player. Start picks a target x, and Update drives the Rigidbody2D
- * with a speed curve, checks for arrival, checks overlap with the player and shows the first-time
- * tutorial. Contact with the player goes through HitPlayer: an invincible player uses up the
+ * Moves one cake piece sideways each frame until it reaches the stack, then freezes it there in
+ * the same frame, and ends the run if it hits the player. Pieces that fly over the stack (fly-over
+ * pieces and power-ups) are removed once they reach or pass their target instead. Start picks a
+ * target x, and Update drives the Rigidbody2D with a speed curve, checks for arrival, checks
+ * overlap with the player and shows the first-time tutorial. Contact with the player goes through
+ * HitPlayer: an invincible player uses up the
  * invincibility and the spawner restarts, and otherwise the player is knocked off, gameplay
  * switches to Menu and the second-chance screen opens. Power-up pieces skip that path, apply their
  * effect when their trigger meets the player and destroy themselves. The static pushed flag is
@@ -24,7 +26,17 @@
 
     [HideInInspector] public CakePiecesSpawner cakePiecesSpawner;
 
+    /// <summary>
+    /// Set when a normal piece settles on the stack centre; pieces that fly over the stack set it
+    /// just before they are destroyed at their target.
+    /// </summary>
     public bool reachedDestination;
+
+    /// <summary>
+    /// Decided once in Start together with destPos: true for fly-over and power-up pieces, which
+    /// aim past the stack and are removed on arrival instead of being frozen on it.
+    /// </summary>
+    private bool passesOverStack;
 
     SpriteRenderer _spriteRenderer;
     Rigidbody2D rigidbody2D;
@@ -98,8 +110,10 @@
     void Start()
     {
         // Normal pieces aim for x = 0 (the stack centre); fly-over or power-up pieces aim past it,
-        // so a left piece targets 5 and a right piece targets -5.
-        destPos = GameManager.instance.stackPiecesWillFlyOver || powerUp != PowerUps.None ? new Vector3(currentDirection.Equals(Direction.left) ? 5 : -5, 0, 0) : Vector3.zero;
+        // so a left piece targets 5 and a right piece targets -5. The choice is kept so the
+        // arrival check in Update treats the piece the same way as its target.
+        passesOverStack = GameManager.instance.stackPiecesWillFlyOver || powerUp != PowerUps.None;
+        destPos = passesOverStack ? new Vector3(currentDirection.Equals(Direction.left) ? 5 : -5, 0, 0) : Vector3.zero;
         destPos.y = transform.position.y;
         destPos = new Vector3(destPos.x, transform.position.y, 0f);
         
@@ -132,9 +146,7 @@
         if (speed <= 0 || reachedDestination || pushed)
         {
             //We don't need this to be working anymore
-            SetParentToFixedContainer();
-            DisablePhysics();
-            enabled = false;
+            FreezeOnStack();
         }
 
 
@@ -182,14 +194,21 @@
         transform.position = p;
 
         //Destination tolerance
-        if (Mathf.Abs(transform.localPosition.x - destPos.x) < 0.05F || (currentDirection.Equals(Direction.right) && transform.localPosition.x <= 0 || currentDirection.Equals(Direction.left) && transform.localPosition.x >= 0) && powerUp == PowerUps.None)
+        if (HasReachedDestination())
         {
             reachedDestination = true;
-            if(powerUp != PowerUps.None)
+            if (passesOverStack)
+            {
+                // Fly-over pieces and power-ups leave at their target instead of joining the stack.
+                destroying = true;
                 Destroy(gameObject);
-            
-            // Snaps a normal piece exactly onto the stack centre.
+                return;
+            }
+
+            // Snaps a normal piece exactly onto the stack centre and freezes it in this frame, so
+            // the velocity set above can't carry it off the centre before the next Update runs.
             transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+            FreezeOnStack();
         }
 
         // A per-frame overlap test that catches hits on normal pieces even without a collision
@@ -276,6 +295,42 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// True once the piece is within 0.05 of destPos.x or has reached or passed it in its direction
+    /// of travel, so a fast piece can't step over the tolerance window between two frames.
+    /// </summary>
+    bool HasReachedDestination()
+    {
+        float x = transform.localPosition.x;
+
+        if (Mathf.Abs(x - destPos.x) < 0.05F)
+        {
+            return true;
+        }
+
+        // Right pieces travel toward -x and left pieces toward +x.
+        if (currentDirection.Equals(Direction.right))
+        {
+            return x <= destPos.x;
+        }
+        if (currentDirection.Equals(Direction.left))
+        {
+            return x >= destPos.x;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the piece into the fixed container, stops its physics and turns its Update off.
+    /// </summary>
+    void FreezeOnStack()
+    {
+        SetParentToFixedContainer();
+        DisablePhysics();
+        enabled = false;
     }
 
     public void SetParentToFixedContainer()
